Method's comparison, hashing and equality rules are each written out more than once. The tag subtraction in CompareTo appears again in the comparer-taking overload. The tag equality check is repeated across three Equals overloads. The hash spells out the tag as a conditional instead of simply returning it. If one copy is changed and another is not, the overloads start to disagree, and sorted or hashed collections of these values would misbehave. Each rule should live in exactly one place, with every other overload relying on it. Results and exceptions must stay exactly as they are today.

Method is a tag-only type: two shared singletons, HighLevelAction with tag 0 and Action with tag 1. Its whole contract comes down to three small rules. Ordering is the tag difference, with null counting as smaller. Equality is tag equality, with null and foreign types unequal. The hash is the tag. Right now each rule is written more than once. CompareTo(Method) computes `_tag - obj._tag` after a null check. CompareTo(object, IComparer) casts, repeats the same null check and repeats the subtraction. CompareTo(object) already just casts and calls the typed overload, so there is a working pattern in the file that the comparer overload does not follow.

Equality is worse. Equals(object, IEqualityComparer) does an `as` cast, a null check and a tag comparison. Equals(Method) does a null check and a tag comparison. Equals(object) does an `as` cast and a null check, then calls Equals(Method). So there are three slightly different spellings of one rule. GetHashCode(IEqualityComparer) returns `Tag == 0 ? 0 : 1`. That is the tag under a roundabout name, and it would silently give different tags the same hash if a third tag were ever introduced.

The approach I want is the one CompareTo(object) already uses. The typed overloads, CompareTo(Method) and Equals(Method), hold the rule. Every untyped or comparer-taking overload converts its argument and defers to them. The comparer argument is irrelevant for a type whose only field is its tag, so ignoring it loses nothing. I considered adding a private static helper that both typed and untyped paths call. That adds a member without removing any duplication the typed overloads do not already cover, so I prefer deferring to the public typed methods.

Conversions must match what each overload does now. CompareTo(object, IComparer) uses a hard cast `(Method)obj`. A non-Method argument throws InvalidCastException today and must keep throwing, so the new body is `return CompareTo((Method)obj);`. A null argument survives the cast as a null Method, and CompareTo(Method) returns 1 for it, just as the old inline check did. Both Equals(object) overloads use `as`, so they become `return Equals(obj as Method);`. A foreign type or null becomes a null Method, and Equals(Method) returns false for that, which is today's result. Overload resolution picks Equals(Method) because the static type of `obj as Method` is Method, so there is no recursion.

I will also move the Equals doc comment onto Equals(Method), since that is now where the rule lives. The summary will say the untyped overloads defer to it. In C# member order carries no meaning, so putting Equals(Method) first changes nothing for callers. The CompareTo summary gets a matching sentence, and the comparer overload gets a short note that it defers and that a non-Method still fails the cast. The hash comment stays true once the body is literally `return _tag;`. I will say explicitly that the values are 0 or 1.

Some concrete values. Before and after, `Method.Action.CompareTo(null, comparer)` gives 1 and `Method.HighLevelAction.CompareTo(Method.Action, comparer)` gives 0 - 1 = -1. `Method.Action.GetHashCode()` gives 1 under both the conditional and `_tag`, and HighLevelAction gives 0 under both. `Method.HighLevelAction.Equals((object)"x")` is false before, through the `as` cast and null check, and false after, through Equals(null). `Method.Action.Equals((object)new Method(1), comparer)` is true both ways. `CompareTo("x", comparer)` throws InvalidCastException both ways.

Nothing outside this type should change. Types such as SubGoal and PopulationMember probably compare or hash their parts through the structural interfaces, and those entry points return identical values for every input. The public members Tag, IsHighLevelAction, IsAction and the two singletons are untouched. GetHashCode() and CompareTo(object) already delegate, so they keep working unchanged on top of the consolidated rules.

A test should pin agreement across overloads. For every pair drawn from {HighLevelAction, Action, a fresh Method(1), null}, the typed and untyped CompareTo should return the same value, and all three Equals overloads should agree. GetHashCode() and GetHashCode(comparer) should equal Tag. The test should also check that a non-Method argument to either CompareTo(object) overload still throws InvalidCastException, and that it yields false from both Equals(object) overloads.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Since tags are 0 or 1, the difference is -1, 0 or 1. HighLevelAction sorts before
-        /// Action, and a null argument counts as smaller than any instance.
+        /// Action, and a null argument counts as smaller than any instance. The untyped
+        /// overloads defer to this one, so the ordering rule lives only here.
         /// </summary>
         public int CompareTo(Method obj)
         {
@@ -46,19 +47,21 @@
             return CompareTo((Method)obj);
         }
 
+        /// <summary>
+        /// The comparer is not needed for a tag-only type; this defers to the typed overload.
+        /// A non-Method argument still fails the cast.
+        /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            Method other = (Method)obj;
-            if (other == null) return 1;
-            return _tag - other._tag;
+            return CompareTo((Method)obj);
         }
 
         /// <summary>
-        /// The hash is the tag itself, matching equality by tag.
+        /// The hash is the tag itself (0 or 1), matching equality by tag.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            return Tag == 0 ? 0 : 1;
+            return _tag;
         }
 
         public sealed override int GetHashCode()
@@ -68,26 +71,22 @@
 
         /// <summary>
         /// Any Method with the same tag counts as equal, not only the same instance; null and other
-        /// types give false.
+        /// types give false. The untyped overloads below defer to this one.
         /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            Method other = obj as Method;
-            if (other != null) return _tag == other._tag;
-            return false;
-        }
-
         public bool Equals(Method obj)
         {
             if (obj != null) return _tag == obj._tag;
             return false;
         }
 
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            return Equals(obj as Method);
+        }
+
         public sealed override bool Equals(object obj)
         {
-            Method other = obj as Method;
-            if (other != null) return Equals(other);
-            return false;
+            return Equals(obj as Method);
         }
     }
 }
